Each run of the SledovaneSpisZnacky synchronisation overwrites SLEDOVANODO on every row that is not in the wanted list, including rows whose tracking ended long ago. The column therefore shows when the last run took place, not when tracking of that SPISZNACKA stopped, and the real end date is lost. A row that is already ended and has an end date should keep it. Only rows whose tracking ends in this run should get a new one, and wanted rows should have none. Rows on which nothing changes should not be written to the database at all.

The constructor walks every loaded row, sets SLEDOVAT to 0 and SLEDOVANODO to DateTime.Now, and calls SetModified if the row is not already Modified. It does this without looking at what the row held before. AddOrUpdate then puts SLEDOVAT back to 1 for the pairs the caller passes, and Update clears SLEDOVANODO on rows whose SLEDOVAT equals 1. Whatever was not passed is saved with the construction time as its end date.

That is right for a row that was tracked until now and has just dropped off the list. It is wrong for a row that had dropped off earlier. Such a row comes in with SLEDOVAT 0 and a meaningful SLEDOVANODO, and the constructor replaces that date before anybody has asked for anything. The previous value is gone from the table after the save, so every run destroys a little history.

Take a row A loaded with SLEDOVAT 0 and SLEDOVANODO 1 March, and a run on 10 June that does not pass A. Under the present lines the constructor sets SLEDOVANODO to 10 June, Update leaves it alone because SLEDOVAT is 0, and 10 June is saved. On 11 June it becomes 11 June. With the new lines the row is found to be ended already with a date present, nothing is assigned, its state stays Unchanged, and 1 March survives both runs.

Now take B, loaded with SLEDOVAT 1 and a null SLEDOVANODO, with the same IC passed again. Today B is set to 0 and a date, then to 1, then back to null, and it is written even though it ends where it began. With the new lines no assignment happens and B is not written. If B is not passed, it still becomes SLEDOVAT 0 with the time the adapter was constructed, which is the one case where a new end date is deserved.

The root cause is that the row itself doubles as the marker for "the caller has mentioned this". Resetting everything to 0 up front is a cheap way to tell mentioned rows from the others, but it erases the very state I need to compare against. So I separate the two: the loaded values stay as they are, and the adapter remembers on the side which rows were passed. Update can then decide about the rest while the stored values are still there to read.

A smaller fix would be to keep the loop and skip rows that are already at 0 with a date. That saves the dates, but every tracked row would still be knocked down to 0 and raised again, so unchanged rows would still be marked Modified and saved. Another option is to compare the Original and Current versions of each row in Update and restore what should not have moved. That means undoing damage instead of not causing it, and I find it harder to read than a plain record of what was passed.

For that record I use a Dictionary keyed on the DataRow object, not on the SPISZNACKA text. The lookup goes through Rows.Find, and a DataTable compares strings without regard to case by default, so two spellings can lead to the same row. Keying on the row means I follow whatever Find decided and need no second idea of equality. Dictionary is enough here, and it only needs System.Collections.Generic.

The comparison of SLEDOVAT also needs care. The present test is Equals(1) on the boxed value, and that is true only when the column comes back as a 32-bit integer; a short 1 or the text "1" would give false, and a wanted row would then keep the construction time as its end date. The column's type still has to be checked in the table definition, but I would rather not depend on it. Converting the expected number to the column's own DataType before comparing works for the integer types, for text and for a yes/no column, and a DBNull simply compares as not equal.

Some stored rows may be inconsistent, and I want those settled, not preserved. A row at 0 with a null SLEDOVANODO has no date to protect, so it gets the construction time as it does now. A row whose SLEDOVAT is null is also treated as not yet ended and becomes 0 with that time. A wanted row at 1 that carries a leftover end date has it cleared. Only the combination of 0 and an existing date is left alone.

For a wanted row, each column is assigned only when it differs, because assigning to a DataRow can mark it Modified even if the value is the same. IC is compared as text, and a stored null counts as different, so an empty IC passed over a null one is still stored as it is today. When a tracked row gets a new IC, only that is altered. When an ended row is passed again, SLEDOVAT goes to 1 and SLEDOVANODO to null; I leave SLEDOVANOOD untouched there, since the present branch does not set it either.

For callers the sequence stays the same: construct, AddOrUpdate for each pair, then Update. The signatures do not move, and new SPISZNACKA values still take the branch that adds a row. What callers can notice is that fewer rows are saved and that old end dates hold still. The end time is now read once per adapter, so all rows ended in one run share the same value instead of drifting by fractions of a second. A second Update on the same instance finds the rows it has just ended already at 0 with a date and leaves them. The header comment describes the old reset, and the summary of Update says only that it writes the changes to the database, so they have to change too.

A test should load an ended row with a known old date, a tracked row that is passed unchanged, a tracked row that is not passed, and an ended row that is passed again. After Update it should pin the old date on the first, no write for the second, 0 with a fresh date on the third, and 1 with null on the fourth. A row at 0 without a date deserves a case as well, and so does running the whole sequence twice, because the second run is where the present behaviour loses the date.

@@ -1,11 +1,13 @@
 /*
  * Brings the SledovaneSpisZnacky table in the SledovaneSubjektyDB database in line with a list of
- * SPISZNACKA and IC pairs. The constructor loads every row, keys the table on SPISZNACKA and sets
- * each row to SLEDOVAT 0 with SLEDOVANODO at the current time; callers pass each wanted pair to
- * AddOrUpdate and finish with Update. Rows never passed are saved with SLEDOVAT 0, passed rows get
- * SLEDOVAT 1 and a null SLEDOVANODO, and new SPISZNACKA values are inserted.
+ * SPISZNACKA and IC pairs. The constructor loads every row and keys the table on SPISZNACKA;
+ * callers pass each wanted pair to AddOrUpdate and finish with Update. Passed rows get SLEDOVAT 1
+ * and a null SLEDOVANODO, and new SPISZNACKA values are inserted. Rows never passed get SLEDOVAT 0
+ * and the construction time in SLEDOVANODO, unless they were ended earlier: those keep the end
+ * date they have. Rows on which nothing changes are not written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Monitoring.Databases.SledovaneSubjekty;
@@ -18,6 +20,10 @@
         DataTable Table = null;
         OleDbDataAdapter Adapter = null;
         OleDbConnection Connection = null;
+        // Rows passed to AddOrUpdate; Update ends the tracking of all the others.
+        Dictionary<DataRow, bool> Wanted = new Dictionary<DataRow, bool>();
+        // End date given to every row whose tracking ends in this run.
+        DateTime LoadedAt;
         
         public SledSpisZnackyAdapter()
         {
@@ -60,17 +66,9 @@
             // column exists.
             this.Table.PrimaryKey = new DataColumn[1] { this.Table.Columns["SPISZNACKA"] };
 
-            // Every loaded row starts at SLEDOVAT 0 with SLEDOVANODO set to construction time and
-            // is made Modified so Update writes it even if AddOrUpdate never touches it; the guard
-            // keeps SetModified, which accepts only Unchanged or Added rows, off rows already
-            // Modified.
-            foreach (DataRow r in this.Table.Rows)
-            {
-                r["SLEDOVAT"] = 0;
-                r["SLEDOVANODO"] = DateTime.Now;
-                if (!r.RowState.Equals(DataRowState.Modified))
-                    r.SetModified();
-            }
+            // The loaded values stay as they are, so Update can still tell rows ended in an
+            // earlier run from rows whose tracking ends now.
+            this.LoadedAt = DateTime.Now;
         }
 
         /// <summary>
@@ -93,25 +91,55 @@
             else
             {
                 //opened spis
-                row["IC"] = IC;
-                row["SLEDOVAT"] = 1;
+                this.OpenRow(row, IC);
             }
+            this.Wanted[row] = true;
         }
 
         /// <summary>
-        /// Provede zmeny do databaze
+        /// Ukonci sledovani spisu, ktere nebyly predany metode AddOrUpdate, a provede zmeny do databaze
+        /// (zapisuji se pouze zmenene radky)
         /// </summary>
         public void Update()
         {
             foreach (DataRow r in this.Table.Rows)
             {
-                // Example: loaded A and B, then AddOrUpdate for B and C, gives A updated with
-                // SLEDOVAT 0 and the construction time, B updated with SLEDOVAT 1 and null, and C
-                // inserted.
-                if (r["SLEDOVAT"].Equals(1))
-                    r["SLEDOVANODO"] = DBNull.Value;
+                // Example: loaded A and B, both tracked, and D, ended earlier. AddOrUpdate for B
+                // (same IC) and C gives A updated with SLEDOVAT 0 and the construction time, C
+                // inserted, and B and D left unwritten.
+                if (!this.Wanted.ContainsKey(r))
+                    this.CloseRow(r);
             }
             this.Adapter.Update(this.Table);
         }
+
+        // Marks a loaded row as tracked. Each column is assigned only when it differs, because an
+        // assignment can make the row Modified even if the value is the same.
+        private void OpenRow(DataRow row, string IC)
+        {
+            if (row.IsNull("IC") || Convert.ToString(row["IC"]) != IC)
+                row["IC"] = IC;
+            if (!HasSledovat(row, 1))
+                row["SLEDOVAT"] = 1;
+            if (!row.IsNull("SLEDOVANODO"))
+                row["SLEDOVANODO"] = DBNull.Value;
+        }
+
+        // Ends the tracking of a row. A row already ended keeps its end date; one without a date
+        // gets it now.
+        private void CloseRow(DataRow row)
+        {
+            if (HasSledovat(row, 0) && !row.IsNull("SLEDOVANODO"))
+                return;
+            row["SLEDOVAT"] = 0;
+            row["SLEDOVANODO"] = this.LoadedAt;
+        }
+
+        // Compares in the column's own type, since a boxed short or string never equals an int.
+        private static bool HasSledovat(DataRow row, int value)
+        {
+            Type type = row.Table.Columns["SLEDOVAT"].DataType;
+            return row["SLEDOVAT"].Equals(Convert.ChangeType(value, type));
+        }
     }
 }
